A creature that has just been hit has no grace period. Every hit lowers its life at once, even when it lands in the same frame as the previous one. Two bullets arriving together therefore kill a creature outright, and it never gets to show its damage state. Creatures that are meant to survive a burst have no way to opt into a short grace period after each hit, during which further hits are ignored.

The grace period should be optional and set per creature, counted in frames. Sprites should be able to ask whether a creature is currently protected. Creatures that do not opt in must behave exactly as they do now.

Today GetDamage lowers life on every call. If life falls below zero, it queues removal through Remove, calls MakeDeadEffect and returns true. Otherwise it calls ToDamaging and returns false. ToDamaging sets status to damaging and resets substatus to 0, but only when the creature is not already damaging. Nothing in that path looks at how long ago the last hit landed. The damaging status is purely visual: it does not protect life. With the default life of 1, the first hit leaves 0 and the second kills, however close together they are.

That is the gap I want to close. The file already has a frame timer, substatus, which every To* method resets on a change of status. So "how many frames since the creature started damaging" is information the model keeps anyway. The subclasses probably advance substatus once per frame in their Update and move the creature back to moving when the damage animation ends. I still have to check that in each Update. Whatever the damage duration turns out to be, it bounds the grace window I build on it.

I plan to add a public int field, invincibleFrames, next to life. It is lowercase and public, like status, direction, substatus and life, because that is how this class exposes its tunable state. A subclass sets it in its constructor, the same way it sets the collision radius. The base constructor sets it to 0 explicitly, so the default is visible next to life = 1.

I also plan a read-only property, IsInvincible. It is true only when invincibleFrames is positive, status is damaging and substatus is below invincibleFrames. Checking invincibleFrames > 0 separately matters. Because of it, a stray negative value, or a substatus that some code has pushed negative, can never turn the guard on for a creature that did not opt in. Sprites can read IsInvincible to blink or fade without knowing how the window is computed.

GetDamage gets a guard at the very top. If IsInvincible is true, it returns false at once: life is untouched, removal is not queued, no effect is made and status is not changed. Returning false fits the existing documented contract, where false means the creature survived. The callers that add Score on a true result therefore need no change. I have to mend the summary comment on GetDamage and the header comment of the file so they mention the ignored hit.

I considered leaving the survival branch as a plain ToDamaging call, but that has a problem. ToDamaging deliberately does nothing when the creature is already damaging. Suppose a second hit lands after the window has run out but while the damage animation is still playing. Life would drop, yet substatus would keep counting upward, so no new window would open. A creature with life 2 could then lose two points in consecutive frames once the first window ended. So when invincibleFrames is positive and status is already damaging, the survival branch resets substatus to 0 itself. In every other case it still calls ToDamaging as it does today.

I prefer doing that in GetDamage over changing ToDamaging. ToDamaging is public and may be called elsewhere to start the damage state for other reasons. Making it restart the timer on every call would change animation timing for all creatures, including those with no grace window. Keeping the restart inside GetDamage, and only for creatures that opted in, leaves the default path exactly as it is. I will still add a comment to ToDamaging noting that entering damaging opens the window, and that GetDamage handles the restart.

I also considered keeping a separate countdown field instead of reusing substatus. That would need its own decrement somewhere, and the only per-frame hook is the abstract Update that each subclass writes. So every subclass would have to remember a second counter. Reusing substatus avoids that. It also gives a natural end: ToMoving resets substatus and leaves damaging, and IsInvincible requires damaging, so a creature that recovers is never left protected. ToEating cannot interrupt damaging, so it cannot cut a window short. I will add a comment in ToMoving that leaving damaging closes any open window.

An example with a default creature: life 1, invincibleFrames 0, two hits in the same frame. Under the present lines, the first hit leaves life 0 and status damaging with substatus 0. The second leaves life -1, queues removal and returns true. Under the new lines, IsInvincible is false because invincibleFrames is not positive. The first hit calls ToDamaging as before, since the creature was not damaging, and the second kills. The result is identical.

The same burst against a creature with invincibleFrames 30 differs only under the new lines. The first hit leaves life 0 with damaging and substatus 0. The second sees substatus 0 < 30, so it returns false with life still 0. Now take a creature with life 2 and the same 30 frames, hit at substatus 0 and again at substatus 30 while still damaging. The second hit is no longer inside the window, so life drops to 0. Because status is already damaging, substatus is reset to 0, opening a fresh window. A third hit at substatus 5 is then ignored.

There are edge cases to keep in mind. If a subclass's damage animation is shorter than invincibleFrames, the window ends when the creature returns to moving, not at the frame count. I think that is the right reading of "grace after a hit", but the field's comment should say the window lasts at most that long. If a subclass never advances substatus while damaging, the window would not close until ToMoving is called. This is an opt-in field, so only a subclass that both opts in and freezes the timer is affected. Nothing here touches collision, Remove, MakeDeadEffect, Score, TimeToEat or the zigzag margins.

A test should pin down four things. First, with the default of 0, two GetDamage calls in a row on a fresh creature return false and then true, exactly as now. Second, with invincibleFrames set to a positive value, the second call returns false and leaves life unchanged, and IsInvincible is true in between. Third, once substatus reaches invincibleFrames, the next hit lowers life and resets substatus to 0. Fourth, ToMoving makes IsInvincible false at once.

@@ -1,8 +1,9 @@
 /*
  * Shared model for enemy creatures. It holds life, walk direction, movement mode and a status with
  * its frame timer, and it gives each instance a circular hit shape. GetDamage either kills the
- * creature, queuing its removal and its death effect, or switches it to damaging. Subclasses
- * supply Update and the death effect.
+ * creature, queuing its removal and its death effect, or switches it to damaging. An optional
+ * grace window of frames after each hit makes further hits count for nothing until it ends.
+ * Subclasses supply Update and the death effect.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,13 @@
         public Move move;
         public int life;
 
+        /// <summary>
+        /// Grace window after a hit, in frames. While the creature is damaging and its frame
+        /// timer (substatus) is below this value, further hits are ignored. The window lasts at
+        /// most as long as the damaging status itself. 0 or less means no grace window.
+        /// </summary>
+        public int invincibleFrames;
+
         public enum Direction
         {
             left, right
@@ -43,14 +51,23 @@
             // circle.
             collision = new CollisionCircle(this);
             life = 1;
+            invincibleFrames = 0;
         }
 
         /// <summary>
         /// ダメージを受けると行う処理
+        /// A hit inside the grace window (see IsInvincible) is ignored and counts as survival.
         /// </summary>
         /// <returns>生死。trueは死亡。falseは生存。</returns>
         public bool GetDamage()
         {
+            // A hit that lands inside the grace window after the previous hit is ignored: life is
+            // kept and the damage timer is not restarted.
+            if (IsInvincible)
+            {
+                return false;
+            }
+
             // Death happens only below zero: with life 1, the first hit leaves 0 and only damages,
             // and the second hit kills.
             life--;
@@ -62,8 +79,31 @@
             }
             else
             {
-                ToDamaging();
+                if ((invincibleFrames > 0) && (status == Status.damaging))
+                {
+                    // With a grace window, every hit that counts opens a fresh window, so the
+                    // damage timer starts over even when the creature is already damaging.
+                    substatus = 0;
+                }
+                else
+                {
+                    ToDamaging();
+                }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True while the creature is inside the grace window that follows a hit: it needs a
+        /// positive invincibleFrames, the damaging status and a frame timer below the window.
+        /// </summary>
+        public bool IsInvincible
+        {
+            get
+            {
+                return (invincibleFrames > 0)
+                    && (status == Status.damaging)
+                    && (substatus < invincibleFrames);
             }
         }
 
@@ -90,6 +130,9 @@
 
         public void ToDamaging()
         {
+            // Entering damaging starts the frame timer at 0, which also opens the grace window.
+            // A call while already damaging changes nothing; GetDamage restarts the timer itself
+            // when the creature uses a grace window.
             if (status != Status.damaging)
             {
                 status = Status.damaging;
@@ -110,6 +153,8 @@
 
         public void ToMoving()
         {
+            // Leaving damaging closes any grace window that is still open, since IsInvincible
+            // needs the damaging status.
             if (status != Status.moving)
             {
                 status = Status.moving;
